The group download tests barely look at the progress that players see. The one check only asks that each progress entry is measured against the first group's total. A count that falls back or overshoots that total would pass, the second group's progress is never looked at, and progress entries do not say which manager heard them. Nothing pins progress after an interrupted download either, where a bar that restarts from zero would be a visible fault. The tests should check that progress stays within bounds, never falls, belongs to the right manager, and counts bytes already kept.

The Lua handler for GroupDownloadProgress stores each event as received, a slash and total, and nothing more. Its neighbours for StartDownloadNotify and GroupDownloadFail go through add with self, so their entries carry the manager's tag, while the progress handler takes self and ignores it. The only assertion on these entries comes after group g succeeds, and asks that each one ends with "/12". The received half is never read by any check there.

That leaves a real gap. Suppose the handler hears 0 of 12, then 4 of 12, then 0 of 12 again. The present assertion sees "0/12", "4/12" and "0/12", all ending in "/12", and passes, although a progress bar fed with those numbers jumps backwards. An entry of "20/12" passes just as well. The second group, h, has a total of 2 and goes through the same steps a few lines later, yet its progress is not examined at all.

Extending the current style to h does not work as it stands, because Progress returns the whole table every time. After h finishes, the string still starts with g's entries, so a check for "/2" on everything fails on the first "/12". Filtering by total would get around this here, but it would silently discard exactly the entries with a wrong total that the check ought to catch. I prefer that reading the progress also empties it, so each read covers what has arrived since the previous one. Progress is a Lua global, so replacing it with a fresh table is enough: the handler looks the name up again on its next call.

I also put the tag in front of each progress entry, with a space, the way the other log entries look. That matters once two managers listen for progress in one test. Without it, an entry that reached the first manager's listener while the second was downloading would be indistinguishable from a proper one. With it, a check can insist that every entry belongs to the manager whose download is running, which is stricter than picking out the matching ones.

The checking itself belongs in one helper on the C# side, since four places need it with different arguments. It takes the tag, the count the group starts from and its total. For each entry it requires the tag prefix, an exact total, and a received count that is neither below the previous one nor above the total. The previous count begins at the given start, so the lower bound and the never-falls rule are a single comparison. Equal neighbours are allowed, because two frames may well report the same count.

With the example above, the entries become "m 0/12", "m 4/12" and "m 0/12". The first two pass and the third fails with the message "m 0/12 after 4", which says what went wrong without a debugger. An entry "m 20/12" fails on the upper bound. A proper run such as "m 4/12" followed by "m 12/12" passes, and I do not demand that the last entry equals the total, because whether a final full report precedes the success event is something the tests have not promised so far.

The case of no entries needs care, since a loop over nothing would pass and weaken what exists. Splitting an empty string gives one empty string, which today fails the "/12" check. In the helper the same empty string fails the prefix check, so silence still counts as a failure. I say so in a comment, because it is easy to lose when someone later tidies the split.

The more interesting case is a download that resumes. I serve a with 4 bytes and b with 8, then cut b on the server to three bytes while the manifest still lists eight. The first manager fails on b, and its progress must lie between 0 and 12. After b is restored, a second manager should announce 7 of 12, which is 4 plus 3, and its progress must then start no lower than 7. A manager that forgets the kept bytes and reports "second 3/12" passes a check on the total alone, but fails here with "second 3/12 after 7".

I make this a test of its own, so that a failure names progress as the subject. Both managers listen for the progress event, which gives the tag something to prove: once the first manager's entries have been taken, anything tagged "first" during the second download fails the prefix check. For the failure itself I only wait until the log contains the first manager's GroupDownloadFail entry, since the address and error code are beside the point.

One assumption still has to be checked against the manager: that the progress event counts kept bytes in the same way as StartDownloadNotify does. It probably does, because both report received and total for the same group, and a start notice of 7 followed by progress from 0 would be a fault worth finding. The counts are parsed as long, so the helper sets no tight limit on the sizes a later case may use.

@@ -39,13 +39,17 @@
         local function add(self, ...) log[#log + 1] = table.concat({self.tag, ...}, ' ') end
         function RequestDownloadManifestSuccess(self) add(self, 'RequestDownloadManifestSuccess') end
         function StartDownloadNotify(self, group, received, total) add(self, 'StartDownloadNotify', group, received, total) end
-        function GroupDownloadProgress(self, received, total) progress[#progress + 1] = received .. '/' .. total end
+        function GroupDownloadProgress(self, received, total) progress[#progress + 1] = self.tag .. ' ' .. received .. '/' .. total end
         function GroupDownloadFail(self, url, errorCode) add(self, 'GroupDownloadFail', url, errorCode) end
         function GroupDownloadSuccess(self, group) add(self, 'GroupDownloadSuccess', group) end
         function OnNative(self, message) add(self, 'OnNative', message) end
         function Form() return {name = 'hero', level = 5} end
         function Log() return table.concat(log, '|') end
-        function Progress() return table.concat(progress, '|') end";
+        function Progress()
+            local entries = table.concat(progress, '|')
+            progress = {}
+            return entries
+        end";
 
     /// <summary>
     /// In the first download test a is 4 bytes and b is 8, which is where the group total of 12 in
@@ -175,6 +179,25 @@
         return until();
     }
 
+    /// <summary>
+    /// Takes the progress entries logged since the last call and checks that all of them are the
+    /// tagged manager's, are out of the total, and never fall, beginning at start or above.
+    /// </summary>
+    private void AssertProgress(string tag, long start, long total)
+    {
+        long last = start;
+        // With nothing logged the split gives one empty string, which fails the tag check.
+        foreach (string entry in Call("Progress").Split('|'))
+        {
+            Assert.StartsWith(tag + " ", entry);
+            string[] counts = entry.Substring(tag.Length + 1).Split('/');
+            long received = long.Parse(counts[0]);
+            Assert.Equal(total, long.Parse(counts[1]));
+            Assert.True(received >= last && received <= total, entry + " after " + last);
+            last = received;
+        }
+    }
+
     private int Gets(string path)
     {
         // This is a prefix match, so a range request such as "GET /res/ui/b.ab bytes=5-" also
@@ -259,11 +282,12 @@
         Assert.True(mgr.StartDownload("h", new[] { "ui/c.ab" }));
         mgr.DoNext();
         PumpUntilLogged("m GroupDownloadSuccess g");
-        // Every progress entry is measured against g's total of 12.
-        Assert.All(Call("Progress").Split('|'), p => Assert.EndsWith("/12", p));
+        // Every progress entry is measured against g's total of 12, and h's against its own 2.
+        AssertProgress("m", 0, 12);
         PumpUntilLogged("m StartDownloadNotify h 0 2");
         mgr.DoNext();
         PumpUntilLogged("m GroupDownloadSuccess h");
+        AssertProgress("m", 0, 2);
         Assert.Equal("cc", Local("ui/c.ab"));
         Assert.Equal(AssetsDownloadState.Latest, mgr.GetAssetsDownloadState("g", GROUP));
         Assert.Equal("bbbbbbbb", Local("ui/b.ab"));
@@ -358,6 +382,35 @@
     }
 
     [Fact]
+    public void ProgressOfAResumedGroupCountsTheBytesAlreadyKept()
+    {
+        StartGame();
+        InGameUpdateMgr first = Manager("first", InGameUpdateEventType.RequestDownloadManifestSuccess,
+            InGameUpdateEventType.GroupDownloadProgress, InGameUpdateEventType.GroupDownloadFail);
+        Serve("1", "ui/a.ab", "aaaa", "ui/b.ab", "bbbbbbbb");
+        // The served b is cut to three of its eight bytes, so first stops short of the 12.
+        Write("cdn/res/ui/b.ab", "bbb");
+        first.RequestDownloadManifest(manifestUrl);
+        PumpUntilLogged("first RequestDownloadManifestSuccess");
+        first.StartDownload("g", GROUP);
+        first.DoNext();
+        Assert.True(Pump(() => Call("Log").Contains("first GroupDownloadFail")));
+        AssertProgress("first", 0, 12);
+
+        Write("cdn/res/ui/b.ab", "bbbbbbbb");
+        InGameUpdateMgr second = Manager("second", InGameUpdateEventType.RequestDownloadManifestSuccess, InGameUpdateEventType.StartDownloadNotify,
+            InGameUpdateEventType.GroupDownloadProgress, InGameUpdateEventType.GroupDownloadSuccess);
+        second.RequestDownloadManifest(manifestUrl);
+        PumpUntilLogged("second RequestDownloadManifestSuccess");
+        second.StartDownload("g", GROUP);
+        PumpUntilLogged("second StartDownloadNotify g 7 12");
+        second.DoNext();
+        PumpUntilLogged("second GroupDownloadSuccess g");
+        // The 7 bytes kept, a's 4 and b's 3, count from the first entry on, and first hears nothing.
+        AssertProgress("second", 7, 12);
+    }
+
+    [Fact]
     public void NativeCallsOffTheDeviceGiveTheirDefaultsAndNativeMessagesReachLua()
     {
         StartGame();
